The garage world can be left hanging in the middle of a gesture. If it is made untouchable while the player is dragging, pinching or rotating, it never hears that the gesture ended. It also still takes input while the curtain covers it, just when it is being rebuilt.

Every gesture the world has started to follow should get exactly one end, at once if input is cut off, and a gesture it never saw should give no end. No input should reach it from the moment the curtain starts to close until it starts to open. A world made untouchable stays so through a curtain.

Every gesture handler in Set asks the same question before it passes something on: is isWorldTouchable true, and is somebody listening. That is right for a tap, which is over in one call. It is wrong for a drag, a pinch or a rotation, which are a run of calls followed by a closing one. The closing call is tested against the flag as it stands when the fingers lift, not as it stood when the gesture was being passed on.

So a flag that flips in the middle splits the gesture. Suppose onDrag goes out with (12, 0), then SetWorldTouchable(false) is called, then the player lifts the finger and the touch plane reports (3, 0). Today the world receives onDrag(12, 0) and nothing more, because the end handler finds isWorldTouchable false. The garage action does call SetWorldTouchable(false), and it wires onEndDrag to the world's own end handler, so this sequence is reachable if a finger is down at that moment. The world probably settles on a car in that handler, so losing the call would leave it between two.

The opposite split exists too. If a pinch begins while the world is locked, and the lock is lifted just before the fingers leave the screen, ScaleCompleted passes the test and onScaleEnd arrives for a pinch the world never saw. An end without a beginning is as misleading as a beginning without an end.

The curtain is the second gap. ShowOrHideCurtain only starts the animation and runs the callback; it does not touch isWorldTouchable. The world is rebuilt under the curtain, as the comment on AtWorldAddCar says, yet a pinch made at that moment still goes out through onScaled. The curtain's Image may stop some pointer events, but the tap, scale and rotate gestures are separate recognisers, and I don't want the rule to rest on how they treat an image in front of them.

I need to know, for each of the three continuous gestures, whether the world is currently following it. One bool each is enough: isDragForwarded, isScaleForwarded and isRotateForwarded. The flag goes up when a movement passes the gate and comes down when the end is delivered. The end then depends on that flag alone, which gives one end for each gesture that got through and none for a gesture that did not.

There are two possible moments for the end of an interrupted gesture: when the player really lets go, or when input is cut off. Waiting for the finger is less code, but the world would then get an end call at an arbitrary later time, perhaps halfway through a rebuild, which is what the lock is meant to prevent. Ending it inside SetWorldTouchable means the world is told before that call returns, so whatever the caller does next starts from a finished gesture. I take the second.

Ending early means I have to supply the arguments. For scale and rotate I pass the gesture itself as sender, EventArgs.Empty, and the same gesture component the handlers get today. For the drag I keep the last vector passed to onDrag and hand that over. Vector2.zero is the other candidate, but the last vector is closer to what the touch plane would report for a finger lifted at that spot, whether the world reads the value as a step or as a distance. With the example above, the world now gets onDrag(12, 0) and then onEndDrag(12, 0) during the lock, and the later (3, 0) is dropped.

For the curtain I add a separate isWorldCovered instead of setting isWorldTouchable from ShowOrHideCurtain. Reusing the one flag looks tempting, but uncovering would then unlock a world that a caller had locked on purpose. With two flags, isWorldReachable is true only if the world is touchable and not covered, and each side restores only its own half. If the world is locked, then covered, then uncovered, the lock still holds.

The covered state begins when the curtain is asked to close, not when it has finished, because the callback at the end of closing is where a caller probably begins the rebuild. Open gestures are therefore ended before the animation starts. On the way back, input returns as soon as the curtain is asked to open. The alternative is to wait for the animation's callback, but if a second request replaces an opening before it finishes, I am not sure that callback still runs, and a missed one would leave the player locked out. By then the world is rebuilt, so early input is harmless.

Order matters inside the handlers. A listener on onDrag may itself lock the world, so isDragForwarded has to be set before onDrag is called; otherwise the lock finds nothing to end, and the flag goes up afterwards with the world already closed. In the same way each end method clears its flag before calling out. If an end listener calls SetWorldTouchable(false) again, the nested call ends whatever is left and the outer one finds those flags already down, so nothing is delivered twice.

The flags also must not depend on who listens. A screen could set onScaleEnd and leave onScaled null, and today it gets its end call. Raising isScaleForwarded before the null test keeps that working. The end methods need no test of isWorldReachable of their own, because every route that makes the world unreachable ends the open gestures at once.

One case deserves a decision: the world is locked and unlocked while the finger stays down. Today further movement flows again once the lock is lifted, and I leave it so. The next movement raises the flag and counts as a fresh gesture with its own end. If the finger lifts without moving again, nothing goes out, since the first part was already closed at the lock. For an ordinary gesture in a reachable world, the calls and their arguments remain what they are now.

The public surface keeps its shape: the callbacks have the same types, and SetWorldTouchable and ShowOrHideCurtain the same parameters. What a listener can notice is that an end may now arrive from within either of those two calls. The comments should say so, on the callbacks and on both methods, and the class summary should mention the curtain beside touchability. I still have to check that the world's end handlers tolerate being called right before an add or a delete begins.

A test should count calls. A drag, a lock and a lift give one onDrag and one onEndDrag, with the end arriving during the lock; the same goes for pinch and rotate. A pinch begun under the lock and released after it gives no onScaleEnd. With the curtain closed, a tap gives no onTapped, and after AtWorldAddCar it gives one, unless SetWorldTouchable(false) is still in force. Last, a listener that locks the world from inside onDrag should still see exactly one end.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The garage screen over the 3D car world. It forwards the player's input on the world (drag,
-/// pinch, rotate, tap) to the world through onDrag...onTapped while the world is touchable, shows
+/// pinch, rotate, tap) to the world through onDrag...onTapped while the world is touchable and not
+/// covered by the curtain, ends a gesture for the world when its input is cut off halfway, shows
 /// the focused car's figures and name (carDataDisplay, interfaces[0] with its show animation), and
 /// covers the world with a curtain while the world is rebuilt. Edit mode (the garage) and select
 /// mode (the race's car choice) show different buttons.
@@ -16,6 +17,11 @@
 public class CarSelect3DWorldPanel : UIPanelView
 {
     public Action<Vector2> onDrag;
+    /// <summary>
+    /// Called once for each drag that reached onDrag: when the player lets go, or already when the
+    /// world is made untouchable or gets covered during the drag. onScaleEnd and onRotateEnd follow
+    /// the same rule for onScaled and onRotated.
+    /// </summary>
     public Action<Vector2> onEndDrag;
     public Action<object, EventArgs, ScaleGesture> onScaled;
     public Action<object, EventArgs, ScaleGesture> onScaleEnd;
@@ -54,6 +60,14 @@
     protected GameObject[] selectModeObjs;
 
     protected bool isWorldTouchable = true;
+    protected bool isWorldCovered;
+
+    // The gestures that the world is following and has not been told the end of.
+    protected bool isDragForwarded;
+    protected bool isScaleForwarded;
+    protected bool isRotateForwarded;
+    protected Vector2 lastForwardedDrag;
+
     protected bool isCarDetailShown;
     protected bool isDataDisplayVisible = true;
 
@@ -69,41 +83,52 @@
 
     protected override void Set()
     {
+        // The flags are set before the world is called, as the world's answer may cut off its input.
         touchPlane.onDrag += (PointerEventData _eventData, Vector2 _drag) =>
         {
-            if (isWorldTouchable && onDrag != null)
+            if (!isWorldReachable)
+                return;
+
+            isDragForwarded = true;
+            lastForwardedDrag = _drag;
+            if (onDrag != null)
                 onDrag(_drag);
         };
         touchPlane.onEndDrag += (PointerEventData _eventData, Vector2 _drag) =>
         {
-            if (isWorldTouchable && onEndDrag != null)
-                onEndDrag(_drag);
+            endForwardedDrag(_drag);
         };
 
         tapGest.Tapped += (sender, e) =>
         {
-            if (isWorldTouchable && onTapped != null)
+            if (isWorldReachable && onTapped != null)
                 onTapped(sender, e, tapGest);
         };
         scaleGest.Scaled += (sender, e) =>
         {
-            if (isWorldTouchable && onScaled != null)
+            if (!isWorldReachable)
+                return;
+
+            isScaleForwarded = true;
+            if (onScaled != null)
                 onScaled(sender, e, scaleGest);
         };
         scaleGest.ScaleCompleted += (sender, e) =>
         {
-            if (isWorldTouchable && onScaleEnd != null)
-                onScaleEnd(sender, e, scaleGest);
+            endForwardedScale(sender, e);
         };
         rotateGest.Rotated += (sender, e) =>
         {
-            if (isWorldTouchable && onRotated != null)
+            if (!isWorldReachable)
+                return;
+
+            isRotateForwarded = true;
+            if (onRotated != null)
                 onRotated(sender, e, rotateGest);
         };
         rotateGest.RotateCompleted += (sender, e) =>
         {
-            if (isWorldTouchable && onRotateEnd != null)
-                onRotateEnd(sender, e, rotateGest);
+            endForwardedRotate(sender, e);
         };
 
         carDataDisplay.OnCarNameEdited = (string _newName) =>
@@ -135,10 +160,65 @@
     }
     #endregion
 
+    #region World input
+    protected bool isWorldReachable
+    {
+        get { return isWorldTouchable && !isWorldCovered; }
+    }
+
+    /// <summary>
+    /// Lets the player's input through to the world or keeps it away. Keeping it away ends the
+    /// gestures the world is following before this returns.
+    /// </summary>
     public void SetWorldTouchable(bool _isTouchable)
     {
         isWorldTouchable = _isTouchable;
-    }
+        endGesturesIfUnreachable();
+    }
+
+    /// <summary>
+    /// The player's fingers may still be down, so the ends are given here in place of the gestures.
+    /// </summary>
+    protected void endGesturesIfUnreachable()
+    {
+        if (isWorldReachable)
+            return;
+
+        endForwardedDrag(lastForwardedDrag);
+        endForwardedScale(scaleGest, EventArgs.Empty);
+        endForwardedRotate(rotateGest, EventArgs.Empty);
+    }
+
+    protected void endForwardedDrag(Vector2 _drag)
+    {
+        if (!isDragForwarded)
+            return;
+
+        isDragForwarded = false;
+        if (onEndDrag != null)
+            onEndDrag(_drag);
+    }
+
+    protected void endForwardedScale(object _sender, EventArgs _e)
+    {
+        if (!isScaleForwarded)
+            return;
+
+        isScaleForwarded = false;
+        if (onScaleEnd != null)
+            onScaleEnd(_sender, _e, scaleGest);
+    }
+
+    protected void endForwardedRotate(object _sender, EventArgs _e)
+    {
+        if (!isRotateForwarded)
+            return;
+
+        isRotateForwarded = false;
+        if (onRotateEnd != null)
+            onRotateEnd(_sender, _e, rotateGest);
+    }
+    #endregion
 
     /// <summary>
     /// Runs a button's click as if the player had pressed it.
@@ -229,10 +309,14 @@
 
     /// <summary>
     /// The curtain covers the world (state 1) or uncovers it (state 0); _callback runs when it has
-    /// finished moving.
+    /// finished moving. The world gets no input from the moment the curtain starts to cover it until
+    /// it starts to uncover it; gestures the world is following are ended first.
     /// </summary>
     public void ShowOrHideCurtain(bool _isShow, Action _callback)
     {
+        isWorldCovered = _isShow;
+        endGesturesIfUnreachable();
+
         curtainAnim.AcceptSetRequestedStateIndex(_isShow ? 1 : 0, () =>
         {
             if (_callback != null)
@@ -242,6 +326,7 @@
 
     /// <summary>
     /// After a car was added or deleted the world is rebuilt under the curtain; this uncovers it.
+    /// A world made untouchable by SetWorldTouchable stays so.
     /// </summary>
     public void AtWorldAddCar()
     {
